Volume fades on a deck only work when the deck is stereo. On a mono deck, or one with more than two channels, FadeTo sets up a ramp, but playback never moves along it. The volume stays where it was and the fade stays pending until something cancels it. Stereo fades have two smaller faults. They can finish slightly off their target because the per-frame steps accumulate rounding error. And an unpaired trailing sample in an odd-length read gets no gain at all. Fades should progress at the requested rate for every channel layout and finish exactly on the requested volume.

The deck applies gain inside Read in two separate branches. When WaveFormat.Channels is 2, it walks the buffer two samples at a time. For each frame it computes _volume × _balanceGain × _engineGain, scales both samples, and then, if a fade was active at the start of the buffer, adds _fadeStep to _volume and decrements _fadeRemaining. Every other channel count goes to the else branch. That branch computes the gain once, scales the whole buffer with it, and never touches _fadeStep or _fadeRemaining.

So on a mono deck FadeTo does its arithmetic and arms the ramp, and nothing ever consumes it. Take a mono deck at 48000 Hz and volume 0.8, and call FadeTo(0.2, 0.5 s). FadeTo computes 24000 frames and a step of −0.6/24000 = −0.000025, then stores 24000 in _fadeRemaining. Every later Read takes the else branch and multiplies by 0.8. _fadeRemaining stays at 24000 indefinitely, and the fade only goes away when something sets Volume directly or calls FadeTo with a non-positive duration. A six-channel deck behaves the same way. The FadeTo comment even says the count is in frames "because the stereo loop steps once per frame", which shows the ramp was only ever wired up for stereo.

The stereo loop has its own problems. Its condition is i + 1 < read. If a source hands back an odd number of samples, the last sample is never multiplied by anything and passes through at full scale. That is unlikely with a well-behaved stereo source, but it is wrong whenever it happens. The ramp itself is also a running sum of a float step added thousands of times. Over 24000 additions the rounding error builds up, so a fade towards 0.2 or towards 0 can end a hair away from the value the caller asked for. A fade to silence is the case where that matters most, because the caller expects true silence.

I want one gain path that treats a frame as WaveFormat.Channels consecutive samples, whatever that number is, and advances the ramp once per frame. That matches how FadeTo already counts: it multiplies duration by SampleRate, which is a frame count, not a sample count. The fix therefore belongs entirely in Read, and FadeTo's step and count need no change. Another option would be to copy the fade bookkeeping into the else branch, but the stereo and non-stereo cases would still be separate code that can drift apart again. A frame loop over channels covers stereo as a special case.

I keep one split, but along a different line: whether a fade is running, not how many channels there are. When no fade is active, the gain is constant across the buffer. In that case one multiply pass over read samples is correct for any channel count, and the existing shortcut of skipping the pass at exactly unity gain can apply to stereo as well. When a fade is active, I loop over read / channels whole frames. For each frame I compute the gain from the current _volume, scale every channel sample in that frame, and step the ramp. Any samples left after the last whole frame belong to a partial frame. They get the gain as it stands once the ramp steps for the whole frames are done, so no sample leaves Read unscaled.

The ramp step moves into a small private helper that Read calls with the gate already held. If _fadeRemaining is zero or less, it does nothing, which keeps the current behaviour that frames after a ramp ends mid-buffer hold the final volume. Otherwise it decrements the counter. On the step that brings the counter to zero, it sets _volume to the stored target instead of adding one more step. To do that, the deck has to remember the target, so FadeTo records the clamped target next to _fadeStep and _fadeRemaining. The immediate-jump path for non-positive durations already writes the target straight into _volume and zeroes the counter, so it needs nothing new. The Volume setter cancels a fade by zeroing _fadeRemaining, and after that the stored target is never read. That cancel path therefore also stays as it is.

Snapping only on the final step keeps the linear shape of the ramp, because every frame before it still moves by _fadeStep. The clamp to 0..1 stays on the intermediate steps. The target was clamped in FadeTo, so the snapped value is always in range. With the 0.8 → 0.2 example on a mono deck, the first frame of the next buffer plays at 0.8 and the next at 0.799975. After frame 24000 of the ramp the volume is exactly 0.2, and from then on the no-fade path scales by 0.2 × balance × engine.

The nested lock (_gate) statements in the stereo loop go away. The whole body of Read already runs inside lock (_gate), and Monitor is re-entrant, so each inner lock only re-enters a lock the thread already holds. They add one lock operation per frame, or two during a fade, without protecting anything more. The helper is documented as needing the gate held, and Read is its only caller.

One small change a caller could notice concerns stereo decks without a fade. The stereo loop read _balanceGain and _engineGain for every frame. Those setters do not take the gate, so an engine change could land partway through a buffer. The no-fade path now reads them once per buffer, as the mono path always has. The difference is at most one buffer of latency on an engine-level multiplier, which I consider acceptable in exchange for one code path. During a fade the gain is still recomputed per frame, so balance changes are picked up mid-buffer exactly as before.

Everything around the gain stage stays as it is. The spectrum buffer is fed before this point with the pre-gain samples. The silent, paused and ended branches return before reaching it. Padding a short read with silence, and the peak and RMS meters, run after it over the same read samples. Read still returns buffer.Length. The header comment says the fade is optional and linear. I extend it to say the fade advances once per frame for any channel count and ends on its target. I also reword the FadeTo comment so it no longer ties the frame count to a stereo loop.

There are edge cases to consider. A mono deck has channels = 1, so frames equals read, there is no partial frame, and the loop is a per-sample ramp. A stereo read with an odd count gives frames = read / 2 with one leftover sample, and that sample is now scaled. If a fade starts with _fadeRemaining = 1, which is the Math.Max(1, …) floor for a very short duration, the first frame plays at the old volume and the helper then snaps straight to the target. That is the same single-step behaviour the FadeTo comment describes. A buffer where the ramp ends partway through keeps calling the helper, but it returns immediately once the counter is zero.

Tests should pin down several things. On a mono deck with a constant-1.0 source, after FadeTo(0.2, d) the output samples should fall linearly and then stay at exactly 0.2 once d × SampleRate frames have played. The same check should pass for a stereo deck and for a six-channel deck, with both channels of each frame carrying identical gain. A fade to 0 should end at exactly 0.0 after the expected number of frames. For stereo, a source that returns an odd count should have its last sample scaled. Finally, setting Volume during a fade should still stop the ramp, so later buffers use the directly set value.

@@ -1,7 +1,8 @@
 /*
  * Wraps one deck's sample source for the mixer, with all state guarded by a lock object that the
  * creator supplies and can share. Each Read applies transport volume × balance × engine gain with
- * an optional linear fade, feeds the spectrum buffer with the pre-gain samples, and updates peak
+ * an optional linear fade that advances once per frame for any channel count and ends exactly on
+ * its target, feeds the spectrum buffer with the pre-gain samples, and updates peak
  * and RMS meters. When no source is set, the deck is paused or ended, or the source runs dry and
  * the end-of-stream callback does not refill it, Read writes silence. Read always reports a full
  * buffer, so the consumer never sees a short read. SetSource resets playback to stopped, and
@@ -22,10 +23,12 @@
     private volatile float _peak;
     private volatile float _rms;
     /// <summary>
-    /// Per-frame volume change and the number of frames left in the current fade.
+    /// Per-frame volume change, the number of frames left in the current fade, and the volume the
+    /// fade ends on. The last step lands on the target so accumulated rounding cannot leave it short.
     /// </summary>
     private float _fadeStep;
     private int _fadeRemaining;
+    private float _fadeTarget;
     /// <summary>
     /// Called when the source returns nothing. Returning true makes Read try the source once more
     /// in the same call.
@@ -90,11 +93,13 @@
                 _fadeRemaining = 0;
                 return;
             }
-            // The count is in frames, because the stereo loop steps once per frame. Example: 0.5 s
-            // at 48000 Hz gives 24000 steps, and fading from 0.8 to 0.2 gives a step of −0.6/24000
-            // = −0.000025. The minimum of 1 lets very short durations still move in one step.
+            // The count is in frames, because Read steps the ramp once per frame for every channel
+            // count. Example: 0.5 s at 48000 Hz gives 24000 steps, and fading from 0.8 to 0.2 gives
+            // a step of −0.6/24000 = −0.000025. The minimum of 1 lets very short durations still
+            // move in one step.
             var samples = Math.Max(1, (int)(duration.TotalSeconds * WaveFormat.SampleRate));
             _fadeStep = (clamped - _volume) / samples;
+            _fadeTarget = clamped;
             _fadeRemaining = samples;
         }
     }
@@ -120,6 +125,16 @@
         lock (_gate) _ended = false;
     }
 
+    /// <summary>Moves the ramp on by one frame. The final step sets the volume to the fade target
+    /// instead of adding one more step. Call with the gate held.</summary>
+    private void AdvanceFade()
+    {
+        // When the ramp ends mid-buffer, the remaining frames keep the final volume.
+        if (_fadeRemaining <= 0) return;
+        _fadeRemaining--;
+        _volume = _fadeRemaining == 0 ? _fadeTarget : Math.Clamp(_volume + _fadeStep, 0f, 1f);
+    }
+
     public int CopySpectrumSamples(Span<float> destination, out long frame) =>
         _spectrum.CopyRecent(destination, out frame);
 
@@ -151,35 +166,36 @@
             // The spectrum sees the samples before volume, balance and fade are applied.
             _spectrum.Append(buffer[..read], WaveFormat.Channels, read);
 
+            var channels = WaveFormat.Channels;
             var hasFade = _fadeRemaining > 0;
-            if (WaveFormat.Channels == 2)
-            {
-                // Advance the ramp one step per frame, not per channel sample.
-                for (var i = 0; i + 1 < read; i += 2)
-                {
-                    float gain;
-                    // Gain is recomputed for every frame so that fade steps take effect inside the
-                    // buffer.
-                    lock (_gate) gain = _volume * _balanceGain * _engineGain;
-                    buffer[i] *= gain;
-                    buffer[i + 1] *= gain;
-                    if (!hasFade) continue;
-                    lock (_gate)
-                    {
-                        // When the ramp ends mid-buffer, the remaining frames keep the final
-                        // volume.
-                        if (_fadeRemaining <= 0) continue;
-                        _volume = Math.Clamp(_volume + _fadeStep, 0f, 1f);
-                        _fadeRemaining--;
-                    }
-                }
-            }
-            else
+            if (!hasFade)
             {
                 var gain = _volume * _balanceGain * _engineGain;
                 // At exactly unity gain the multiply loop is skipped.
                 if (gain != 1f)
                     for (var i = 0; i < read; i++) buffer[i] *= gain;
+            }
+            else
+            {
+                // Advance the ramp one step per frame, not per channel sample, for any channel
+                // count. Gain is recomputed for every frame so that fade steps take effect inside
+                // the buffer.
+                var frames = read / channels;
+                for (var frame = 0; frame < frames; frame++)
+                {
+                    var gain = _volume * _balanceGain * _engineGain;
+                    var start = frame * channels;
+                    for (var c = 0; c < channels; c++) buffer[start + c] *= gain;
+                    AdvanceFade();
+                }
+                // Samples of a trailing partial frame take the gain reached after the last whole
+                // frame, so none pass through unscaled.
+                var tail = frames * channels;
+                if (tail < read)
+                {
+                    var gain = _volume * _balanceGain * _engineGain;
+                    for (var i = tail; i < read; i++) buffer[i] *= gain;
+                }
             }
 
             // A short read is padded with silence because the method still returns the full
